Circular SRC column sections do not cope with a section that is too small for its bars. When a group of main or sub bars needs more than a quarter of the circle, its end bars run into the neighbouring group and are placed on top of or past each other. When the cover uses up the whole radius, the positions are meaningless. Crowded groups should stay within their own quarter, evenly spaced, and a section with no room inside the cover should yield no bars without upsetting the left and right faces. Sections that fit today must keep their positions.

Both bar layouts work the same way. They take a radius inside the cover, turn a clear spacing plus one bar diameter into an angular pitch by dividing by that radius, and spread each group around its centre with that pitch. The group centres lie a quarter turn apart, on the diagonals for main bars and on the axes for sub bars. Nothing compares the width of a group with the quarter it has to live in, and nothing checks that the radius is positive.

The first gap shows on a small column with many bars. Take _dB 300, a 25 bar, Cover_Inner 40 and _dCoverInner also 40, with 12 main bars. The radius is 97.5 and the pitch is 65 over 97.5, about 0.667 rad. Three bars per group then reach 0.667 either side of the diagonal, so the first group ends near 1.452 and the next begins near 1.690. That is about 23 mm between centres for bars 25 mm thick, so they overlap. With 16 bars, the first group ends near 1.785 while the second starts near 1.356, and the groups actually cross.

The second gap is the radius itself. With the same bar and cover, _dB 105 gives a radius of exactly 0, the pitch becomes infinite, and the angles derived from it are not usable numbers. At _dB 100 the radius is -2.5 and the pitch is -26, so the bars land on a tiny mirrored circle that has nothing to do with the section.

For crowding, I cap the pitch at a quarter turn divided by the number of bars in the fullest group. That number is the right divisor because a full group then leaves exactly one pitch between its last bar and the first bar of an equally full neighbour. In the 12 bar example the cap is π/6, about 0.524, so the first group sits at roughly 0.262, 0.785 and 1.309 and the second starts at 1.833. The spacing is even all round, about 50 mm centre to centre. For main bars the fullest group is iNumPiece plus one whenever Num does not divide by 4, and using it for every group keeps a single pitch for the whole ring.

I considered spreading all bars evenly round the circle as soon as one group is too wide, but that would abandon the grouping on diagonals and axes that the rest of the layout is built on. Shrinking the clear spacing instead would need the same quarter-turn comparison in a less direct form. Capping the angle touches only the rings whose fullest group does not fit. A roomy section such as _dB 800 with 24 main bars has a radius of 347.5 and a pitch of about 0.187; six of those take 1.12 rad, under the quarter of 1.571, so the existing pitch expression still decides the result.

For a radius that is zero or less, an empty list is the honest answer, since there is no circle to put a bar on. I test it with Constants.EqualLessthan so that a radius which is only rounding noise is treated the same way. Zero sub bars already produce an empty list, so callers have that shape to deal with today. Whatever takes the main bar list in the inherited class probably copes with an empty one too, but that should be checked.

An empty sub bar list also reaches the left and right faces, which read Xmin and Xmax before looking at any bar. What those give for an empty list is not something I want to depend on, so both faces should return early when there is nothing to filter. This covers SubBar.Num of 0 as well.

A test should pin the 12 bar case to equal angular steps of π/6, the 800 section to its present positions, and _dB 105 and 100 to empty results on the left and right faces. It should also cover a count such as 10, where the cap has to follow the groups of three. The cap cannot create room: on a very small circle bars may still touch, and main bars are not compared with sub bars. It only keeps each ring's own groups apart.

@@ -2,7 +2,9 @@
  * Lays out the bars of a circular steel-reinforced concrete column section, building on the
  * circular RC section it extends. Main bars sit in four groups centred on the diagonals and sub
  * bars in four groups centred on the axes, each group spaced by a fixed angular pitch on a circle
- * inside the cover. Sub bar points are rotated with the inherited GetRotatedList and then filtered
+ * inside the cover. The pitch closes up when a group would outgrow its quarter of the circle, and
+ * no bars are placed when the cover leaves no circle at all.
+ * Sub bar points are rotated with the inherited GetRotatedList and then filtered
  * into left, right, front and back faces. The public arrangement methods wrap each face's points,
  * together with an eccentricity-shifted copy and the sub bar diameter and grade, into sorted
  * detail positions.
@@ -55,9 +57,17 @@
             // Radius to bar centres is half of _dB less one bar diameter, less the cover; _dB 800,
             // bar 25 and cover 40 give 347.5.
             double dRadius = (_dB - _dDiaMainBar) * 0.5 - dCoverInner;
+            // The cover uses up the whole section, so there is no circle to place bars on.
+            if (Constants.EqualLessthan(dRadius, 0.0))
+            {
+                return ptOuter;
+            }
             // The 2π terms cancel, so the pitch is the spacing plus one bar diameter divided by
             // the radius, an angle in radians: 100 over 400 gives 0.25.
             double dCoverPiece = (dCover + _dDiaMainBar) / (dRadius * 2 * Math.PI) * 2 * Math.PI;
+            // The fullest group sets the limit, so all four groups keep one common pitch.
+            int iMaxInGroup = iNumPiece + (_secRebarCircle.MainBar.Num % 4 > 0 ? 1 : 0);
+            dCoverPiece = LimitPitchToQuarter(dCoverPiece, iMaxInGroup);
 
             // Starting half of (iNumPiece - 1) pitches before π/4 centres a group of iNumPiece
             // bars on the first diagonal.
@@ -80,8 +90,21 @@
         }
         
         /// <summary>
+        /// Caps the angular pitch so that a group of iNumInGroup bars stays within its quarter of
+        /// the circle. At the cap, neighbouring full groups are exactly one pitch apart.
+        /// </summary>
+        private static double LimitPitchToQuarter(double dPitch, int iNumInGroup)
+        {
+            if (iNumInGroup < 1)
+            {
+                return dPitch;
+            }
+            return Math.Min(dPitch, Math.PI / 2 / iNumInGroup);
+        }
+
+        /// <summary>
         /// Unlike the main bars, every one of the four groups holds SubBar.Num bars, giving 4 × Num
-        /// points, and none when Num is 0.
+        /// points, and none when Num is 0 or the cover leaves no circle to place them on.
         /// </summary>
         protected Point2DList GetSubBarPosition()
         {
@@ -90,9 +113,14 @@
 
             double dCoverInner = ParaManager.Instance.ColumnCode.Cover_Inner;
             double dRadiusSub = (_dB - _dDiaSubBar) * 0.5 - dCoverInner;
+            if (Constants.EqualLessthan(dRadiusSub, 0.0))
+            {
+                return ptSub;
+            }
 
             double dCover = Math.Max(_dCoverInner, 1.5 * _dDiaSubBar);
             double dCoverPiece = (dCover + _dDiaSubBar) / (dRadiusSub * 2 * Math.PI) * 2 * Math.PI;
+            dCoverPiece = LimitPitchToQuarter(dCoverPiece, iSubBarNum);
 
             // Groups are centred on π/2 and then on every quarter turn from it, so before rotation
             // the points lie about the top, left, bottom and right of the circle.
@@ -122,6 +150,10 @@
         protected Point2DList GetLeftFaceSubBarPosition()
         {
             Point2DList ptSub = GetSubBarPositionRotated();
+            if (ptSub.Count == 0)
+            {
+                return ptSub;
+            }
             Point2D ptFlag = ptSub.Xmin;
             for (int i = ptSub.Count - 1; i >= 0; i--)
             {
@@ -143,6 +175,10 @@
         protected Point2DList GetRightFaceSubBarPosition()
         {
             Point2DList ptSub = GetSubBarPositionRotated();
+            if (ptSub.Count == 0)
+            {
+                return ptSub;
+            }
             Point2D ptFlag = ptSub.Xmax;
             for (int i = ptSub.Count - 1; i >= 0; i--)
             {
